Some values in the analysis enums carry more than one name: a source with no parser is at once `NotAnalysed`, `NotParsed` and `NotImplemented`, and `ParserError`, `FileUsage` and `Guessed` are second names too. Turning such a value into text gives whichever of its names the runtime picks, so a report can show a name nobody wrote, and a comparison or grouping by text can drift between runtimes. For parse status, symbol kind and usage confidence we want a dependable way to get one fixed name per value. Every existing name must keep compiling and keep its value.

The trouble comes from the second names at the end of three enums. `ParseStatus` declares `NotParsed` and `NotImplemented` equal to `NotAnalysed`, and `ParserError` equal to `Failed`. `SymbolKind` declares `FileUsage` equal to `File`, and `UsageConfidence` declares `Guessed` equal to `Guess`. At run time an enum value is only a number, so once one of these is assigned, nothing remembers which name the code used.

That does no harm in comparisons, since `NotParsed` and `NotAnalysed` are equal and should be. It does harm when the value becomes text. The .NET documentation says that when several members share an underlying value, code must not assume which name `ToString` returns. The choice belongs to the runtime's lookup, not to the order or intent of the declarations, and nothing in these enums says which name is the main one.

Take `ParseStatus.NotAnalysed`. Under the present lines, `ToString()` may legitimately give "NotAnalysed", "NotParsed" or "NotImplemented". The last one is the most misleading, because it reads like a statement about the tool and not about the source. With the new method, `ParseStatus.NotAnalysed.CanonicalName()` gives "NotAnalysed", and so does `ParseStatus.NotImplemented.CanonicalName()`, because both are the same constant and reach the same arm.

`UsageConfidence` shows the same thing on a smaller scale. `Exact` is 0, `Likely` is 1, and `Guess` and `Guessed` are both 2. Today the text for 2 can be either "Guess" or "Guessed", while 0 and 1 have only one possible name. With the new method 2 is always "Guess". In `SymbolKind`, a value set through `FileUsage` comes out as "File".

The most direct cure would be to drop the second names, since `ToString` would then have only one answer. I reject it because other files may well use them, and they would stop compiling. Marking them obsolete is gentler, but it produces warnings, which can break a build that treats warnings as errors, and it leaves the text ambiguous anyway. Giving them numbers of their own would be worse still: `NotParsed` would no longer equal `NotAnalysed`, and checks that are right today would quietly fail.

Reordering the members is tempting too, and it might happen to give the preferred name on one runtime. It would still rest on behaviour that the platform explicitly declines to promise, so I do not want to build on it. The choice has to be written down in code. An enum cannot override `ToString`, which leaves an extension method beside each affected enum as the natural form. It uses a `switch` expression and `nameof`, so a rename carries through to the text.

Which name is the main one is already hinted at by the declarations: the second names are defined in terms of the others, as in `ParserError = Failed`. I follow that direction and choose `NotAnalysed`, `Failed`, `File` and `Guess`. The second names get a short summary saying what they stand for, and each of the three enums gets a remark pointing to the method, because a reader who sees only the member list has no reason to suspect that `ToString` is unreliable here.

A number outside the declared members needs an answer as well. For something like `(ParseStatus)99` the final arm returns `ToString()`, which gives "99", exactly what a caller gets today. Throwing would turn a harmless display into a failure, and returning a made-up word would hide the odd value. The same arm would serve a member that someone adds later and forgets to list: while that member has a single name, `ToString()` is still correct for it, so the gap does not produce a wrong text.

No declared value moves, so nothing that compares, stores or switches on these enums is affected. The parser's mapping of "PR" to `SymbolKind.Prototype` and the opcode table's fallback to `SymbolKind.Unknown` get the same constants as before. `ToString()` itself also stays as it is, so any place that prints one of these enums has to call `CanonicalName()` to benefit. Which places those are still has to be checked; reports and exports are probably the ones that matter. Reading text back is safe either way, because `Enum.Parse` accepts every declared name and the fixed names are all declared members.

I limit the methods to the enums that really have shared values. Adding one to an enum whose members each have a single name would duplicate `ToString` and blur the reason the method exists. I also keep one small static class per enum, next to the declaration it describes, so that whoever adds another second name sees the place where the main one is decided.

A test should pin the pairs first: `NotParsed` and `NotImplemented` both give "NotAnalysed", `ParserError` gives "Failed", `FileUsage` gives "File", and `Guessed` gives "Guess". It should then go through all the values of the three enums and check that parsing the returned name yields the same value, which would catch an arm wired to the wrong member. One last case with an undeclared number should confirm that the digits come back and no exception is thrown.

@@ -25,6 +25,7 @@
 }
 
 /// <summary>Qué hizo el análisis con un fuente.</summary>
+/// <remarks>Hay valores con más de un nombre: para mostrarlos, <see cref="ParseStatusNames.CanonicalName"/> y no <c>ToString</c>.</remarks>
 public enum ParseStatus
 {
     /// <summary>Análisis completo.</summary>
@@ -35,12 +36,30 @@
     NotAnalysed,
     /// <summary>El parser lanzó una excepción.</summary>
     Failed,
+    /// <summary>Otro nombre de <see cref="NotAnalysed"/>.</summary>
     NotParsed = NotAnalysed,
+    /// <summary>Otro nombre de <see cref="NotAnalysed"/>.</summary>
     NotImplemented = NotAnalysed,
+    /// <summary>Otro nombre de <see cref="Failed"/>.</summary>
     ParserError = Failed,
 }
 
+/// <summary>Nombre único de cada <see cref="ParseStatus"/>.</summary>
+public static class ParseStatusNames
+{
+    /// <summary>El nombre principal del valor, también si se asignó con otro; un número sin declarar sale como número.</summary>
+    public static string CanonicalName(this ParseStatus status) => status switch
+    {
+        ParseStatus.Parsed => nameof(ParseStatus.Parsed),
+        ParseStatus.Partial => nameof(ParseStatus.Partial),
+        ParseStatus.NotAnalysed => nameof(ParseStatus.NotAnalysed),
+        ParseStatus.Failed => nameof(ParseStatus.Failed),
+        _ => status.ToString(),
+    };
+}
+
 /// <summary>Qué tipo de dato o estructura es un símbolo del fuente.</summary>
+/// <remarks>Hay un valor con dos nombres: para mostrarlo, <see cref="SymbolKindNames.CanonicalName"/> y no <c>ToString</c>.</remarks>
 public enum SymbolKind
 {
     Unknown,
@@ -61,16 +80,59 @@
     Program,
     FormatCall,
     ProceduresPointer,
+    /// <summary>Otro nombre de <see cref="File"/>.</summary>
     FileUsage = File,
 }
 
+/// <summary>Nombre único de cada <see cref="SymbolKind"/>.</summary>
+public static class SymbolKindNames
+{
+    /// <summary>El nombre principal del valor, también si se asignó con otro; un número sin declarar sale como número.</summary>
+    public static string CanonicalName(this SymbolKind kind) => kind switch
+    {
+        SymbolKind.Unknown => nameof(SymbolKind.Unknown),
+        SymbolKind.Variable => nameof(SymbolKind.Variable),
+        SymbolKind.Constant => nameof(SymbolKind.Constant),
+        SymbolKind.DataStructure => nameof(SymbolKind.DataStructure),
+        SymbolKind.Subfield => nameof(SymbolKind.Subfield),
+        SymbolKind.File => nameof(SymbolKind.File),
+        SymbolKind.RecordFormat => nameof(SymbolKind.RecordFormat),
+        SymbolKind.Procedure => nameof(SymbolKind.Procedure),
+        SymbolKind.Subroutine => nameof(SymbolKind.Subroutine),
+        SymbolKind.Parameter => nameof(SymbolKind.Parameter),
+        SymbolKind.Prototype => nameof(SymbolKind.Prototype),
+        SymbolKind.KeyList => nameof(SymbolKind.KeyList),
+        SymbolKind.Label => nameof(SymbolKind.Label),
+        SymbolKind.ExternalField => nameof(SymbolKind.ExternalField),
+        SymbolKind.Program => nameof(SymbolKind.Program),
+        SymbolKind.FormatCall => nameof(SymbolKind.FormatCall),
+        SymbolKind.ProceduresPointer => nameof(SymbolKind.ProceduresPointer),
+        _ => kind.ToString(),
+    };
+}
+
 /// <summary>Cómo de seguro es lo que se afirma del fuente: <see cref="Exact"/>, lo que dice el código; <see cref="Likely"/>, una lectura con un supuesto más; <see cref="Guess"/>, únicamente por aproximación.</summary>
+/// <remarks>Hay un valor con dos nombres: para mostrarlo, <see cref="UsageConfidenceNames.CanonicalName"/> y no <c>ToString</c>.</remarks>
 public enum UsageConfidence
 {
     Exact,
     Likely,
     Guess,
+    /// <summary>Otro nombre de <see cref="Guess"/>.</summary>
     Guessed = Guess,
+}
+
+/// <summary>Nombre único de cada <see cref="UsageConfidence"/>.</summary>
+public static class UsageConfidenceNames
+{
+    /// <summary>El nombre principal del valor, también si se asignó con otro; un número sin declarar sale como número.</summary>
+    public static string CanonicalName(this UsageConfidence confidence) => confidence switch
+    {
+        UsageConfidence.Exact => nameof(UsageConfidence.Exact),
+        UsageConfidence.Likely => nameof(UsageConfidence.Likely),
+        UsageConfidence.Guess => nameof(UsageConfidence.Guess),
+        _ => confidence.ToString(),
+    };
 }
 
 /// <summary>Naturaleza de cada referencia.</summary>
